The byte-array helper covers only part of the field types it deals in. Fields of 24 and 48 bits can be read as unsigned numbers only, 64-bit fields have no signed read, and double-precision values can be neither read nor written. Writing a 24-bit or 48-bit field means passing a raw byte count to the general writer. Please add signed reads for 24, 48 and 64 bits, typed signed and unsigned writes for 24 and 48 bits, and reading and writing of doubles, in both byte orders. Narrow writes should silently keep just the low bytes. Everything callers use today must behave as before.

The typed surface of Bytes has holes. On the read side GetUInt24 and GetUInt48 have no signed partner, and GetUInt64 is the only 64-bit getter although there is a Set overload taking a long. Floating point stops at GetSingle and the float overload of Set. So a signed 64-bit value can be written in one typed call, yet it has to be read back as a ulong and cast by whoever calls.

The write side has a matching hole for the odd widths. The Set overloads pass 2, 4 or 8 as the byte count, and none passes 3 or 6. BaseBandWriter therefore calls WriteUInt64 directly with a literal 3 and a literal 6, next to ordinary Set calls for its other fields. That works, but the width is a bare number at the call site, and a wrong digit there would still compile and would touch the wrong number of bytes.

The signed 24-bit and 48-bit reads are more than a missing convenience, because the obvious workaround is wrong. The header comment says signed results take their sign from the field's top bit, since the getter casts to its own type. That holds when the type is exactly as wide as the field. An int is wider than three bytes, so the top bit of a 24-bit field lands in the middle of the int and the cast leaves it as plain magnitude.

Take the big-endian bytes FF FF FE. GetUInt24 gives 0xFFFFFE, which is 16777214, and casting that to int still gives 16777214. Read as a signed 24-bit field the same bytes mean -2. With the new GetInt24 the raw value is shifted left by 40 bits, so the field's top bit becomes the top bit of a long, and the arithmetic shift back by 40 copies the sign down. The result is -2.

I want that shift in one place, so I put it in a private ReadInt64 beside ReadUInt64, taking the same arguments and deriving the shift from the byte count. For 3 bytes the shift is 40 and for 6 bytes it is 16. The alternative is to write the shifts out in GetInt24 and GetInt48 separately, each with its own constant, and that invites exactly the kind of slip this work is meant to remove.

The remaining integer getter is simpler. A 64-bit field fills a long completely, so GetInt64 can cast the ReadUInt64 result the way GetInt32 does for four bytes. Eight FF bytes become -1 with no shifting. I leave the existing getters on their present path, because their casts already land the sign bit correctly and routing them through the new helper would gain nothing.

For writing, the narrow widths cannot be Set overloads. Set picks its width from the type of the value, and an int already means four bytes there, just as a long means eight. No type exists that could announce three or six bytes. So the width goes into the name: SetInt24, SetUInt24, SetInt48 and SetUInt48. They take int, uint, long and ulong, the smallest types that hold the field, and they remain ordinary static methods like the Set family.

One question is what a value that does not fit should do. I considered throwing, but the present direct calls with size 3 and 6 raise no range error, as far as I can tell, and a typed method that is stricter than the general one could not replace it without a change in behaviour. The narrow writers therefore drop the high bits, and their summaries state this. WriteUInt64 should already keep only the low bytes it is asked for, but a test should confirm it.

Signed narrow writes need no masking of their own. Casting a negative int to ulong extends the sign, so -2 becomes a value whose low three bytes are FF FF FE, and those are what SetInt24 puts down in big-endian order. GetInt24 then returns -2 again. The boundary is worth knowing: 8388608 is one past the signed maximum, is stored as 80 00 00, and comes back as -8388608. SetUInt24 with GetUInt24 returns 8388608 for the same bytes.

Doubles follow the float pattern. GetSingle passes GetInt32 through BitConverter, and the float Set passes its bit pattern to the int overload. GetDouble and the double Set do the same with the 64-bit pattern and the long overload. Today, reading the double 1.5 stored big-endian as 3F F8 followed by six zero bytes through GetSingle consumes only four bytes and yields 1.9375. GetDouble consumes all eight and gives 1.5. Since only bits move, negative zero and infinities survive as well.

Adding a double overload to Set deserves a check on overload resolution, because a careless addition could quietly change an existing call. An argument of type float, int, uint, long, ulong, short or ushort has an exact match and keeps it. Smaller integers still prefer an integer overload to double. A double argument has no implicit conversion to any of the present overloads, so such a call does not compile today and nobody can depend on it. The uint and ushort calls in BaseBandWriter are unaffected.

The header comment has to move with the code. It speaks of every Set overload, describes the cast as the only source of the sign, and mentions floats only as 32-bit patterns. I extend it to cover all setters, to say why 24 and 48 bits need the extension step and named setters, and to include doubles. What it says about unchecked offsets stays true, since the new methods add no bounds checks and all of them end in the same two routines.

Tests should round-trip the signed narrow widths at minimum, -1, 0 and maximum in both byte orders, with a nonzero offset and guard bytes on each side to show that exactly three or six bytes are touched. One case each should pin the out-of-range truncation. For 64 bits I would check long.MinValue and -1, and for doubles 1.5, negative zero and an infinity, comparing stored bytes as well as values read back. The callers can move to the named writers later, since WriteUInt64 stays public with the same signature.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes fixed-width integers at an offset in a byte array. Every typed getter goes
- * through ReadUInt64 and every Set overload goes through WriteUInt64, and they differ only in the
- * byte count they pass. A read builds an unsigned 64-bit value and the getter casts it to its own
- * type, so signed results take their sign from the field's top bit. Floats travel as the bit
- * pattern of a 32-bit integer. Offsets are not checked here, and a field running past the array
- * end throws from the array access.
+ * through ReadUInt64 and every setter goes through WriteUInt64, and they differ only in the byte
+ * count they pass. A read builds an unsigned 64-bit value and the getter casts it to its own
+ * type, so signed results take their sign from the field's top bit. No integer type is 24 or 48
+ * bits wide, so for those a cast alone would lose the sign: ReadInt64 extends it first, and the
+ * setters carry the width in their name instead of being Set overloads. Floats and doubles travel
+ * as the bit pattern of a 32-bit or 64-bit integer. Offsets are not checked here, and a field
+ * running past the array end throws from the array access.
  */
 using System;
 
@@ -28,6 +30,12 @@
             return (ushort)ReadUInt64(bytes, offset, endianness, 2);
         }
 
+        public static int GetInt24(this byte[] bytes, int offset, Endianness endianness)
+        {
+            // The big-endian bytes FF FF FE come out as -2, where GetUInt24 gives 16777214.
+            return (int)ReadInt64(bytes, offset, endianness, 3);
+        }
+
         public static uint GetUInt24(this byte[] bytes, int offset, Endianness endianness)
         {
             // Three bytes fill only the low 24 bits, so the result lies between 0 and 16777215.
@@ -44,11 +52,21 @@
             return (uint)ReadUInt64(bytes, offset, endianness, 4);
         }
 
+        public static long GetInt48(this byte[] bytes, int offset, Endianness endianness)
+        {
+            return ReadInt64(bytes, offset, endianness, 6);
+        }
+
         public static ulong GetUInt48(this byte[] bytes, int offset, Endianness endianness)
         {
             return ReadUInt64(bytes, offset, endianness, 6);
         }
 
+        public static long GetInt64(this byte[] bytes, int offset, Endianness endianness)
+        {
+            return (long)ReadUInt64(bytes, offset, endianness, 8);
+        }
+
         public static ulong GetUInt64(this byte[] bytes, int offset, Endianness endianness)
         {
             return ReadUInt64(bytes, offset, endianness, 8);
@@ -57,6 +75,11 @@
         public static float GetSingle(this byte[] bytes, int offset, Endianness endianness)
         {
             return BitConverter.Int32BitsToSingle(GetInt32(bytes, offset, endianness));
+        }
+
+        public static double GetDouble(this byte[] bytes, int offset, Endianness endianness)
+        {
+            return BitConverter.Int64BitsToDouble(GetInt64(bytes, offset, endianness));
         }
 
         public static void Set(byte[] bytes, int offset, Endianness endianness, short value)
@@ -71,6 +94,24 @@
             WriteUInt64(bytes, offset, endianness, 2, value);
         }
 
+        /// <summary>
+        /// Writes the low three bytes of value and drops the top one, so a value outside -8388608
+        /// to 8388607 reads back as a different number.
+        /// </summary>
+        public static void SetInt24(byte[] bytes, int offset, Endianness endianness, int value)
+        {
+            WriteUInt64(bytes, offset, endianness, 3, (ulong)value);
+        }
+
+        /// <summary>
+        /// Writes the low three bytes of value and drops the top one, so a value above 16777215
+        /// reads back as a different number.
+        /// </summary>
+        public static void SetUInt24(byte[] bytes, int offset, Endianness endianness, uint value)
+        {
+            WriteUInt64(bytes, offset, endianness, 3, value);
+        }
+
         public static void Set(byte[] bytes, int offset, Endianness endianness, int value)
         {
             WriteUInt64(bytes, offset, endianness, 4, (ulong)value);
@@ -81,6 +122,24 @@
             WriteUInt64(bytes, offset, endianness, 4, value);
         }
 
+        /// <summary>
+        /// Writes the low six bytes of value and drops the top two, so a value outside
+        /// -140737488355328 to 140737488355327 reads back as a different number.
+        /// </summary>
+        public static void SetInt48(byte[] bytes, int offset, Endianness endianness, long value)
+        {
+            WriteUInt64(bytes, offset, endianness, 6, (ulong)value);
+        }
+
+        /// <summary>
+        /// Writes the low six bytes of value and drops the top two, so a value above
+        /// 281474976710655 reads back as a different number.
+        /// </summary>
+        public static void SetUInt48(byte[] bytes, int offset, Endianness endianness, ulong value)
+        {
+            WriteUInt64(bytes, offset, endianness, 6, value);
+        }
+
         public static void Set(byte[] bytes, int offset, Endianness endianness, long value)
         {
             WriteUInt64(bytes, offset, endianness, 8, (ulong)value);
@@ -94,6 +153,11 @@
         public static void Set(byte[] bytes, int offset, Endianness endianness, float value)
         {
             Set(bytes, offset, endianness, BitConverter.SingleToInt32Bits(value));
+        }
+
+        public static void Set(byte[] bytes, int offset, Endianness endianness, double value)
+        {
+            Set(bytes, offset, endianness, BitConverter.DoubleToInt64Bits(value));
         }
 
         /// <summary>
@@ -112,6 +176,14 @@
             }
         }
 
+        private static long ReadInt64(byte[] bytes, int offset, Endianness endianness, int size)
+        {
+            // Shifting left moves the field's top bit to the top of the long, and the signed shift
+            // back copies it into every bit above the field.
+            var shift = 64 - size * 8;
+            return (long)(ReadUInt64(bytes, offset, endianness, size) << shift) >> shift;
+        }
+
         private static ulong ReadUInt64(byte[] bytes, int offset, Endianness endianness, int size)
         {
             var result = 0UL;
